When several remembered joysticks fit a device, the lookup hands back whichever was stored first, even if a later one fits better. Two identical pads show it: searching by type identifier always yields the older one, although the other may share the device's instance GUID or its last input manager id. A record with the very same rewiredId can also lose to an earlier GUID match. Please make the lookup return the best-fitting record, keeping list order only for ties, and have storing a joystick update that same choice. What counts as a match must not change.

The weak spot is in how DeviceIdAssigner picks a record. Find walks the list from index 0 and returns the first entry for which Matches says true. Matches is a plain yes or no: an equal rewiredId is a yes, and otherwise equal axis, button and hat counts plus the GUID selected by the mode are a yes. Once that answer is a bool, Find has no means of knowing that one yes rests on much better evidence than another.

For ByInstanceGuid this rarely matters, because RemoveMatching leaves each instance GUID in at most one record. For ByTypeIdentifierGuid it matters a good deal. Two pads of the same model share the type identifier and the hardware counts, so both of their records match any third device of that model, and the older position in the list wins every time.

Take two records, both with 6 axes, 12 buttons, 1 hat and type T. The first has rewiredId 1, instance GUID gA and LastInputManagerId 0; the second has rewiredId 2, gB and LastInputManagerId 1. A joystick arrives with rewiredId 9, instance GUID gC, type T, the same counts and inputManagerId 1. In type mode the present Find stops at index 0 and returns the record for id 1, although the record for id 2 was last seen under the same manager id as this joystick.

The information needed to do better is already stored. AddOrUpdate writes LastInputManagerId into every record, but no comparison in Matches looks at it. The instance GUID is there as well, and type mode ignores it too: a joystick carrying gB searched by type still gets the gA record. So the need is for a ranking over data we hold, not for more data.

I replace the yes or no with a graded answer. GetMatchStrength returns a MatchStrength value, declared from weakest to strongest: None, TypeIdentifier, TypeIdentifierAndManagerId, InstanceGuid, RewiredId. The declaration order is what makes the greater-than comparison meaningful, so the comment on the enum says so; somebody sorting the members alphabetically would otherwise break the choice silently.

The order follows how specific each piece of evidence is. An equal rewiredId already overrides the counts and the mode today, so it belongs on top. An instance GUID points at one device, so it comes next. The manager id is only a hint about where a device last sat, so it can separate records that already share a type but never beats a GUID. It also never creates a match alone, since it is consulted only after the counts and the type identifier agree.

Matches stays, with its signature, and becomes a test that the strength is not None. Its results are the same for every input: the strength function checks the rewiredId first, then the same three counts, then the GUID for the mode. In type mode a different type identifier still gives None even if the instance GUID happens to agree, because accepting that pair would widen what counts as a match, and that is not wanted. Contains can therefore keep its loop over Matches and stop early, since it only needs to know that some match exists; only its comment has to move away from claiming the same scan as Find.

The selection itself goes into FindBestIndex. It keeps the best strength so far and replaces it only on a strictly greater one, so when two records tie, the earlier one stays chosen. That preserves today's list order in exactly the cases where there is no better reason. With the two example records, index 0 scores TypeIdentifier, index 1 scores TypeIdentifierAndManagerId, and the answer becomes the record for id 2. Had the joystick's inputManagerId been 5, both would score TypeIdentifier and index 0 would win as it does now.

The loop breaks as soon as it sees RewiredId, because nothing ranks higher. That also matters for an unsupported mode. Today such a mode throws only when a record with a different id and equal counts is reached, and an equal id found earlier returns before that. For such a mode the only possible match is the id match, so breaking there leaves the exception appearing in the same situations. Without the break, a later record with equal counts would start to throw.

AddOrUpdate has to use the same selection. Consider a joystick with rewiredId 2 and instance GUID gA against the two records above. The present loop meets gA at index 0, overwrites that record and then drops index 1 because it shares the id. With the ranking, index 1 wins on its id, is overwritten, and index 0 is dropped for sharing gA. Either way one record remains with identical fields, but now it is the record Find would have returned for that joystick in the same mode. The position of the survivor can differ when other records sit between the two, and that is a visible consequence in list order.

I considered leaving the loop in AddOrUpdate alone, since the stored data ends up equal. I decide against it because there would then be two rules for what the record of a joystick is. Sharing the index also leaves one path to RemoveMatching, and moving the seven field assignments into Store means update and append cannot drift apart. A new record is filled before it goes into the list, as it is now.

Another option is to put the most recently written record first. It would be simple, but recency is poor evidence here: if both pads are connected and the first one is replugged, the most recent record may well belong to the pad that never left. A second search with a list of ids to exclude would need changes in the callers, and is a separate question from which record fits best.

On the calling side, AssignUnmatchedControllers gets its record from Find and runs once by instance GUID and then once by type identifier, so the second pass is where the ranking pays off. It probably checks by itself whether the returned id is already taken. What I still have to check is that inputManagerId is set before that lookup runs, and that an unassigned rewiredId cannot equal a recorded one. If the manager id is not set yet, the hint may simply not help, and the result is still a record that matches. An accidental id equality is already accepted by Matches, but it now outranks a GUID match, so that point deserves a look.

A test should pin down the type search with manager id 1 returning id 2, the same search with manager id 5 returning id 1, and a search by type with gB returning id 2. It should also cover an equal rewiredId at index 1 beating an instance GUID at index 0, and AddOrUpdate for that same joystick leaving a single record. For the unchanged side, differing counts with a different id should still give null from Find and false from Contains, and an unknown mode should still throw when a record with equal counts and another id is examined.

@@ -3,8 +3,9 @@
  * another encoder and tests whether any per-field delta is set. ControllerRecord pairs a device
  * with its descriptor. DeviceTracker reports when a read count differs from the last one stored.
  * DeviceIdAssigner keeps a list of joystick records: AddOrUpdate writes one record per joystick
- * and drops older records that share its rewiredId or instance GUID, while Find and Contains look
- * records up by hardware counts plus a GUID chosen by AssignmentMode.
+ * and drops older records that share its rewiredId or instance GUID. Find and Contains look records
+ * up by rewiredId, or by hardware counts plus a GUID chosen by AssignmentMode, and Find returns the
+ * strongest match rather than the first.
  */
 using System;
 using System.Collections.Generic;
@@ -279,35 +280,70 @@
 			public int HardwareButtonCount;
 			public int HardwareHatCount;
 			/// <summary>
+			/// Overwrites every field with the joystick's present values.
+			/// </summary>
+			public void Store(BufferedPlatformInput.JoystickDevice joystick)
+			{
+				this.RewiredId = joystick.rewiredId;
+				this.InstanceGuid = joystick.instanceGuid;
+				this.TypeIdentifierGuid = joystick.hashGuid;
+				this.LastInputManagerId = joystick.inputManagerId;
+				this.HardwareAxisCount = joystick.HardwareAxisCount;
+				this.HardwareButtonCount = joystick.ButtonStateLimit;
+				this.HardwareHatCount = joystick.HardwareHatCount;
+			}
+			/// <summary>
+			/// Returns true for a match of any strength. See GetMatchStrength for the rules.
+			/// </summary>
+			public bool Matches(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
+			{
+				return this.GetMatchStrength(joystick, mode) != BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
+			}
+			/// <summary>
 			/// An equal rewiredId matches at once, whatever the counts or mode. Otherwise the axis,
 			/// button (ButtonStateLimit) and hat counts must all be equal, and then the GUID chosen
-			/// by mode decides. Any mode outside the two enum values throws.
+			/// by mode decides. In type mode the instance GUID and the last input manager id only
+			/// raise the strength of a match; they never make one. Any mode outside the two enum
+			/// values throws.
 			/// </summary>
-			public bool Matches(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
+			public BufferedPlatformInput.DeviceIdAssigner.MatchStrength GetMatchStrength(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
 			{
 				if (joystick.rewiredId == this.RewiredId)
 				{
-					return true;
+					return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.RewiredId;
 				}
 				if (this.HardwareAxisCount != joystick.HardwareAxisCount)
 				{
-					return false;
+					return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
 				}
 				if (this.HardwareButtonCount != joystick.ButtonStateLimit)
 				{
-					return false;
+					return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
 				}
 				if (this.HardwareHatCount != joystick.HardwareHatCount)
 				{
-					return false;
-				}
+					return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
+				}
+				bool sameInstance = this.InstanceGuid == joystick.instanceGuid;
 				if (mode == BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByInstanceGuid)
 				{
-					return this.InstanceGuid == joystick.instanceGuid;
+					return sameInstance ? BufferedPlatformInput.DeviceIdAssigner.MatchStrength.InstanceGuid : BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
 				}
 				if (mode == BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByTypeIdentifierGuid)
 				{
-					return this.TypeIdentifierGuid == joystick.hashGuid;
+					if (this.TypeIdentifierGuid != joystick.hashGuid)
+					{
+						return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
+					}
+					if (sameInstance)
+					{
+						return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.InstanceGuid;
+					}
+					if (this.LastInputManagerId == joystick.inputManagerId)
+					{
+						return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.TypeIdentifierAndManagerId;
+					}
+					return BufferedPlatformInput.DeviceIdAssigner.MatchStrength.TypeIdentifier;
 				}
 				throw new ArgumentOutOfRangeException("mode");
 			}
@@ -346,6 +382,18 @@
 				});
 			}
 		}
+		/// <summary>
+		/// How well a record fits a joystick. The members run from weakest to strongest and are
+		/// compared by value, so their order matters.
+		/// </summary>
+		public enum MatchStrength
+		{
+			None,
+			TypeIdentifier,
+			TypeIdentifierAndManagerId,
+			InstanceGuid,
+			RewiredId
+		}
 		public enum AssignmentMode
 		{
 			ByInstanceGuid,
@@ -357,8 +405,8 @@
 			this.records = new List<BufferedPlatformInput.DeviceIdAssigner.AssignmentState>();
 		}
 		/// <summary>
-		/// A null joystick is ignored. The first record matching by instance GUID, or by the same
-		/// rewiredId, is overwritten in place. If none matches, a new record is appended. Either
+		/// A null joystick is ignored. The record with the same rewiredId, or failing that the one
+		/// matching by instance GUID, is overwritten in place. If none matches, a new record is appended. Either
 		/// way, RemoveMatching then drops every other record with the same rewiredId or instance
 		/// GUID, so each id and each GUID ends up in at most one record.
 		/// </summary>
@@ -368,65 +416,69 @@
 			{
 				return;
 			}
+			int index = this.FindBestIndex(joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByInstanceGuid);
+			if (index >= 0)
+			{
+				this.records[index].Store(joystick);
+			}
+			else
+			{
+				BufferedPlatformInput.DeviceIdAssigner.AssignmentState state = new BufferedPlatformInput.DeviceIdAssigner.AssignmentState();
+				state.Store(joystick);
+				this.records.Add(state);
+				index = this.records.Count - 1;
+			}
+			// Runs for updates as well as adds, so that a weaker match on the other key is dropped.
+			this.RemoveMatching(joystick.rewiredId, joystick.instanceGuid, index);
+		}
+		/// <summary>
+		/// Stops at the first match of any strength, because only its existence is reported.
+		/// </summary>
+		public bool Contains(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
+		{
 			int count = this.records.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (this.records[i].Matches(joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode.ByInstanceGuid))
-				{
-					this.records[i].RewiredId = joystick.rewiredId;
-					this.records[i].InstanceGuid = joystick.instanceGuid;
-					this.records[i].TypeIdentifierGuid = joystick.hashGuid;
-					this.records[i].LastInputManagerId = joystick.inputManagerId;
-					this.records[i].HardwareAxisCount = joystick.HardwareAxisCount;
-					this.records[i].HardwareButtonCount = joystick.ButtonStateLimit;
-					this.records[i].HardwareHatCount = joystick.HardwareHatCount;
-					// Runs before the return so that duplicates left from earlier adds are removed
-					// even when an existing record is updated.
-					this.RemoveMatching(joystick.rewiredId, joystick.instanceGuid, i);
-					return;
-				}
-			}
-			List<BufferedPlatformInput.DeviceIdAssigner.AssignmentState> list = this.records;
-			BufferedPlatformInput.DeviceIdAssigner.AssignmentState state = new BufferedPlatformInput.DeviceIdAssigner.AssignmentState();
-			state.RewiredId = joystick.rewiredId;
-			state.InstanceGuid = joystick.instanceGuid;
-			state.TypeIdentifierGuid = joystick.hashGuid;
-			state.LastInputManagerId = joystick.inputManagerId;
-			state.HardwareAxisCount = joystick.HardwareAxisCount;
-			state.HardwareButtonCount = joystick.ButtonStateLimit;
-			state.HardwareHatCount = joystick.HardwareHatCount;
-			list.Add(state);
-			this.RemoveMatching(joystick.rewiredId, joystick.instanceGuid, this.records.Count - 1);
-		}
-		/// <summary>
-		/// Uses the same first-match scan as Find, but only reports whether a match exists.
-		/// </summary>
-		public bool Contains(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
-		{
+				if (this.records[i].Matches(joystick, mode))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the strongest match, or null when none matches. Equal strengths are settled by
+		/// list order.
+		/// </summary>
+		public BufferedPlatformInput.DeviceIdAssigner.AssignmentState Find(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
+		{
+			int index = this.FindBestIndex(joystick, mode);
+			return index >= 0 ? this.records[index] : null;
+		}
+		/// <summary>
+		/// Returns the index of the strongest match, or -1 when none matches. Only a strictly
+		/// stronger record replaces the best so far, so the earliest of equals wins.
+		/// </summary>
+		private int FindBestIndex(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
+		{
+			int bestIndex = -1;
+			BufferedPlatformInput.DeviceIdAssigner.MatchStrength best = BufferedPlatformInput.DeviceIdAssigner.MatchStrength.None;
 			int count = this.records.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (this.records[i].Matches(joystick, mode))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Returns the first match in list order, or null when none matches.
-		/// </summary>
-		public BufferedPlatformInput.DeviceIdAssigner.AssignmentState Find(BufferedPlatformInput.JoystickDevice joystick, BufferedPlatformInput.DeviceIdAssigner.AssignmentMode mode)
-		{
-			int count = this.records.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (this.records[i].Matches(joystick, mode))
-				{
-					return this.records[i];
-				}
-			}
-			return null;
+				BufferedPlatformInput.DeviceIdAssigner.MatchStrength strength = this.records[i].GetMatchStrength(joystick, mode);
+				if (strength > best)
+				{
+					best = strength;
+					bestIndex = i;
+					// Nothing ranks above an equal rewiredId.
+					if (best == BufferedPlatformInput.DeviceIdAssigner.MatchStrength.RewiredId)
+					{
+						break;
+					}
+				}
+			}
+			return bestIndex;
 		}
 		/// <summary>
 		/// Walks backward so that RemoveAt never shifts an index not yet visited, and so keepIndex
